When a wish lands on a category with no eligible items left, the well falls back to a substitute list, but that roll always hands out the first item on it. Players who own everything in a category keep getting the same piece. The substitute should be genuinely random and favour cheaper items as normal wishes do, with an even chance for all if any item on the list has no price. The category roll should also never pick a category with zero drop chance while another can drop, nor end with no category. If every chance is zero, today's choice stays.

The fallback in MakeAWish fills wishableItems with fresh WishItem objects and passes the list straight to RollForItem. Nothing between those two steps gives the items an award chance. A new WishItem probably starts with awardChance at zero, since CalculateItemsAwardChance is the place that sets it. RollForItem draws a key against the sum of the chances and walks the list until its running sum reaches that key, as far as I know it. With every chance at zero the key is zero, the first comparison succeeds, and the first item wins every time.

Take a fallback list with prices 1 and 3. Today both chances are zero, so the item priced 1 comes back on every wish if it happens to be first, and the item priced 3 can never appear. Swap the order and the result flips, which shows that list position decides and not price. Once the list is weighted first, the price sum is 4, the weights are 4 and 4/3, and the chances are 0.75 and 0.25. That is exactly the example the summary of CalculateItemsAwardChance already gives for ordinary wishes.

So the main correction is to call CalculateItemsAwardChance on wishableItems just before the roll. I prefer this to a separate uniform pick in the fallback, because the well already has a rule for choosing within a list and a second rule would make the substitute wish behave differently for no reason. I also don't want RollForItem to weight the list itself: the category averages need those chances before any roll happens, so the weighting has to stay its own step.

That call brings in a hazard the present code avoids. CalculateItemsAwardChance divides the price sum by each item's price, and the lists it normally receives come from ApplyFilterRules, which only lets positive prices through. The fallback list does not come through that filter, so an item without a price could reach the division. With prices 0 and 3 the first weight would be infinite, its chance would become infinity divided by infinity, which is not a number, and no comparison against the running sum would ever succeed. The roll would then probably return null, and MakeAWish reads wishedItem.item right afterwards.

I therefore have the price loop note whether any price is missing, and in that case give every item a weight of 1. For prices 0 and 3 both chances become 0.5. I considered skipping unpriced items instead, but a fallback list made only of those would end up empty and the wish would fail. Giving only the unpriced item some invented weight is no better, since no number there can be justified. When all prices are positive the formula is the same as before, so filtered lists keep their odds.

The category roll has a related weakness. Its loop accepts a category as soon as randomKey is at or below the running sum, without asking whether that category has any chance at all. UnityEngine.Random.Range with float arguments can return its lower bound. Suppose the sorted chances are 0, 0.4 and 0.6 and the key comes out as 0: the first category is returned although its chance is zero. That is rare, but a zero drop chance should mean the category cannot drop, and landing on it would probably send the wish into the fallback. Skipping entries whose dropChance is not above zero makes the same key choose the 0.4 category.

The other end of the range matters too. The total behind the key is probably added up in the order of the index, while the loop adds in sorted order, and float addition can round differently between the two. A key at the very top could then sit slightly above the final sum, and the method would return null, which MakeAWish cannot use. I remember the last category with a positive chance and return it when the loop runs out, which is the category such a key belongs to anyway.

One existing result has to survive. If all chances are zero, the key is 0 and the present loop returns the first sorted category. With the skip in place nothing would match, so I return possibleWishes[0] explicitly, and null only for an empty list, as now. The summary of RollForCategory needs to say all this, and the remark in ApplyFilterRules about dividing by zero stops being accurate, because the weighting now copes with a missing price by itself.

Callers are unaffected in shape. MakeAWish still returns one EquipmentItem, the wishing well panel still hands it to SetPendingWishItem, and forcing a category does not go through RollForCategory, so a forced Enchanted wish still yields an Enchanted item.

A test should own everything in one category, force that category repeatedly, and check that more than one substitute turns up when the fallback list holds several, with the cheaper ones more frequent. A second should include an unpriced item and check that the wish still returns something. For the category roll, the cases worth pinning are a zero-chance category sorted first with a key of 0, and all chances at zero, which must still give the first sorted category.

@@ -813,6 +813,10 @@
 				wishableItems.Add(new WishItem(item));
 			}
 
+			// These items skipped the weighting done above. Without award chances every roll would
+			// stop at the first item of the list.
+			CalculateItemsAwardChance(wishableItems);
+
 			wishedItem = RollForItem(wishableItems);
 		}
 
@@ -1034,21 +1038,35 @@
 	
 	/// <summary>
 	/// Weights each item by sumPrices / price, then normalises, so cheaper items are more likely.
-	/// Example: prices 1 and 3 give weights 4 and 4/3, hence chances 0.75 and 0.25. An empty list
-	/// is left untouched.
+	/// Example: prices 1 and 3 give weights 4 and 4/3, hence chances 0.75 and 0.25. If any item has
+	/// no positive price, the whole list gets equal chances instead; this can only happen for the
+	/// fallback list of MakeAWish, which is not filtered by price. An empty list is left untouched.
 	/// </summary>
 	void CalculateItemsAwardChance(List<WishItem> whishItems)
 	{
 		float sumPrices = 0;
+		bool allItemsHavePrice = true;
 		
 		foreach(WishItem whishItem in whishItems)
 		{
 			sumPrices += whishItem.item.dollarEquivalentPrice;
+
+			if(whishItem.item.dollarEquivalentPrice <= 0)
+			{
+				allItemsHavePrice = false;
+			}
 		}
 		
 		foreach(WishItem whishItem in whishItems)
 		{
-			whishItem.weightFactor = sumPrices / whishItem.item.dollarEquivalentPrice;
+			if(allItemsHavePrice)
+			{
+				whishItem.weightFactor = sumPrices / whishItem.item.dollarEquivalentPrice;
+			}
+			else
+			{
+				whishItem.weightFactor = 1f;
+			}
 		}
 		
 		float sumWeightFactors = 0;
@@ -1081,7 +1099,9 @@
 	
 	/// <summary>
 	/// Draws a key in [0, total] and walks the sorted categories until the running sum reaches it.
-	/// If every chance is zero, the key is 0 and the first sorted category is returned.
+	/// Categories with a zero drop chance are skipped, and a key left above the final sum by
+	/// rounding selects the last category that can drop. If every chance is zero, the first sorted
+	/// category is returned.
 	/// </summary>
 	WishCategory RollForCategory(Dictionary<EEquipmentItemCategory, WishCategory> categoryIndex)
 	{
@@ -1103,9 +1123,18 @@
 		
 		List<WishCategory> possibleWishes = sortedCategories;
 		
+		WishCategory lastDroppableCategory = null;
+		
 		foreach(WishCategory wishingCategory in possibleWishes)
 		{
+			// The key can be exactly 0, which must not select a category that cannot drop.
+			if(wishingCategory.dropChance <= 0f)
+			{
+				continue;
+			}
+			
 			sum += wishingCategory.dropChance;
+			lastDroppableCategory = wishingCategory;
 			
 			if(randomKey <= sum)
 			{
@@ -1113,7 +1142,13 @@
 			}
 		}
 		
-		return null;
+		if(lastDroppableCategory != null)
+		{
+			return lastDroppableCategory;
+		}
+		
+		// No category has a chance to drop.
+		return possibleWishes.Count > 0 ? possibleWishes[0] : null;
 	}
 	
 	
@@ -1162,7 +1197,7 @@
 		// An item passes when it can be wished, has a positive price, and has a level requirement
 		// within [refLevel - maxLevelBelow, refLevel] of the highest-level reference character
 		// able to use it. Example: refLevel 20 with maxLevelBelow 5 keeps levels 15 to 20. The
-		// positive price also keeps CalculateItemsAwardChance from dividing by zero.
+		// positive price also means CalculateItemsAwardChance always weights these lists by price.
 		List<WishItem> levelFilteredItems = new List<WishItem>();
 		
 		// First we apply the level filters
